Zooming the frequency scale always holds the middle of the window. A signal near the top or bottom therefore slides away, often out of view, just when someone zooms in to look at it. Zooming should be able to keep the frequency under the pointer on its pixel row, whether the scale is set directly, by span preset or by stepping presets. There should also be a smooth zoom in even, reversible steps for a mouse wheel. The permitted centre range and scale limits still apply, and zooming without a pointer position must behave as it does today.

The class maps pixel rows to frequencies: the top row shows TopHz and each row below it shows HzPerPixel less. Two methods change that scale, SetHzPerPixel for a free zoom and SetSpanPreset for a preset, and StepPreset goes through the latter. Both store a new HzPerPixel and raise Version, and neither touches the centre. So the middle row is the only one whose frequency survives a zoom, and every other row slides in proportion to its distance from the middle.

An example shows how bad that gets. Take a height of 600, a centre of 10000 Hz and 25 Hz per pixel, with the pointer on row 100. That row lies 200 rows above the middle, so it shows 15000 Hz. Today SetHzPerPixel(12.5) leaves the centre at 10000, row 100 then shows 12500 Hz, and 15000 Hz would sit at row -100. The signal the user aims at has left the window entirely, and a pan is needed to fetch it back.

What I want is for the pointed frequency to stay on its row. A row y shows the centre plus (half the height minus y) times the scale. Keeping that value constant across a scale change means the centre has to move by (half the height minus y) times (old scale minus new scale). For the example that is 200 times 12.5, or 2500 Hz, which gives a centre of 12500. Row 100 then shows 12500 plus 200 times 12.5, which is 15000 Hz again.

A caller could do this sum itself: read the frequency at the pointer, zoom, then re-centre by the difference. I don't like that. It needs the scale that results after clamping to MinHzPerPixel and MaxHzPerPixel, and each handler that zooms would repeat the same steps in the same order. The window knows both scales at the moment of the change, so the correction belongs there, in one private helper that both setters use. Today the clamp, the equality check, the assignment and the Version bump are written out twice, so sharing them also removes that duplication.

For the existing methods I choose an optional anchor row at the end of the parameter list. SkimmerView calls SetHzPerPixel with one argument and SetSpanPreset with two, and both forms still compile and mean what they mean now. With no row given, the helper passes the current centre straight through, so the middle stays fixed as before. Return types stay as they are too, and SetHzPerPixel still drops the active preset even when the scale turns out to be equal.

StepPreset gets the same optional row and simply hands it on. I leave its choice of the next preset alone, including the use of SpanHz under free zoom, because which preset comes next is a separate question from where the picture is held. The false result at either end of the list also stays, and in that case nothing moves, because the method returns before it reaches SetSpanPreset.

Presets are coarse, so a wheel also needs a smooth zoom. I add ZoomAt, which takes a number of steps and a row. Positive means wider, matching the sign convention of StepPreset. One step multiplies the scale by 1.2, and I use a power of that ratio so that a step out undoes a step in, apart from rounding, and so that a fine-grained wheel can pass fractions. From 25 Hz per pixel, one step narrower gives about 20.83, and with the pointer on row 100 the centre goes from 10000 to about 10833.3, leaving 15000 Hz in place.

The scale limits need care. If the scale already sits at 0.25 and the user keeps zooming in, the clamped value equals the current one, so the helper returns before it computes any new centre. Without that order the picture would creep sideways at the limit while the scale stood still. ZoomAt reports false there and keeps an active preset, since nothing has changed. A very large step count overflows to infinity or falls to zero, and the clamp brings both back to a limit; only NaN needs an explicit refusal.

The centre range is the other limit, and it can conflict with holding a row. I let the range win, because the class promises that the centre stays inside it. In the first example, with an upper limit of 12000 Hz, the centre stops at 12000 instead of 12500 and row 100 shows 14500 Hz. The pointed signal lands on row 60, still in view and closer than it would be today. The class summary should say so, otherwise a reader would take the drift near a band edge for a fault.

A pointer can also lie outside the window, probably while a control holds the mouse capture. Holding a frequency far beyond the edge would throw the centre a long way for a small zoom. I therefore treat such a row as the nearest edge, so row -50 behaves like row 0 and holds the top frequency.

Tests should pin the held frequency on an upper row, a lower row and the middle row, through all four entry points, with a small tolerance because the sums are in floating point. Further cases are the centre stopped by the range, a step at each scale limit leaving centre and Version alone, a row outside the window, and a step in followed by a step out. The calls without a row deserve their own check that the centre is untouched.

The wheel handler still has to pass its row and steps for users to feel any of this. That wiring belongs to the view, probably next to its present zoom calls, and it can follow separately because nothing here forces a caller to change.

@@ -3,12 +3,16 @@
 /// <summary>The vertical frequency scale shared by the waterfall and the text panes: the top
 /// pixel row shows <see cref="TopHz"/>, each row further down <see cref="HzPerPixel"/> less. A span
 /// preset fixes Hz per pixel at a reference height, so a taller window shows more; a free zoom sets
-/// Hz per pixel directly. The centre stays inside the range set by <see cref="SetRange"/>.</summary>
+/// Hz per pixel directly. Zooming holds the centre, or the frequency on a given pixel row such as
+/// the pointer's. The centre stays inside the range set by <see cref="SetRange"/>, even where that
+/// keeps a row from being held.</summary>
 public sealed class FrequencyWindow
 {
     public static readonly double[] SpanPresetsHz = { 3000, 5000, 7500, 10000, 12500, 15000, 20000, 25000, 30000 };
 
     const double MinHzPerPixel = 0.25, MaxHzPerPixel = 1000;
+    /// <summary>Scale ratio of one <see cref="ZoomAt"/> step.</summary>
+    const double ZoomStepRatio = 1.2;
 
     double _minHz = double.NegativeInfinity, _maxHz = double.PositiveInfinity;
     int _refHeight = 600;
@@ -58,33 +62,34 @@
         Version++;
     }
 
-    public void SetHzPerPixel(double hzpp)
+    /// <summary>Free zoom to <paramref name="hzpp"/>. The frequency on pixel row
+    /// <paramref name="anchorY"/> stays on that row; without a row the centre stays.</summary>
+    public void SetHzPerPixel(double hzpp, float? anchorY = null)
     {
         if (!(hzpp > 0)) return;
-        hzpp = Math.Clamp(hzpp, MinHzPerPixel, MaxHzPerPixel);
         SpanPresetHz = 0;
-        if (hzpp == HzPerPixel) return;
-        HzPerPixel = hzpp;
-        Version++;
+        Rescale(hzpp, anchorY);
     }
 
-    public void SetSpanPreset(double spanHz, int referenceHeight)
+    /// <summary>Zooms so that <paramref name="referenceHeight"/> pixels show <paramref name="spanHz"/>.
+    /// The frequency on pixel row <paramref name="anchorY"/> stays on that row; without a row the
+    /// centre stays.</summary>
+    public void SetSpanPreset(double spanHz, int referenceHeight, float? anchorY = null)
     {
         if (!(spanHz > 0)) return;
         if (referenceHeight > 0) _refHeight = referenceHeight;
-        double hzpp = Math.Clamp(spanHz / _refHeight, MinHzPerPixel, MaxHzPerPixel);
         SpanPresetHz = spanHz;
-        if (hzpp == HzPerPixel) return;
-        HzPerPixel = hzpp;
-        Version++;
+        Rescale(spanHz / _refHeight, anchorY);
     }
 
-    /// <summary>One preset wider (+1) or narrower (−1), within 0 … <see cref="MaxPresetHz"/>; false at the end.</summary>
-    public bool StepPreset(int dir)
+    /// <summary>One preset wider (+1) or narrower (−1), within 0 … <see cref="MaxPresetHz"/>; false at the end.
+    /// The frequency on pixel row <paramref name="anchorY"/> stays on that row; without a row the
+    /// centre stays.</summary>
+    public bool StepPreset(int dir, float? anchorY = null)
     {
         int i = NearestPreset(SpanPresetHz > 0 ? SpanPresetHz : SpanHz) + Math.Sign(dir);
         if (i < 0 || i >= PresetCount(MaxPresetHz)) return false;
-        SetSpanPreset(SpanPresetsHz[i], _refHeight);
+        SetSpanPreset(SpanPresetsHz[i], _refHeight, anchorY);
         return true;
     }
 
@@ -104,6 +109,17 @@
     /// <summary>Drag by <paramref name="dy"/> pixels: content follows the pointer, so dragging down shows higher frequencies.</summary>
     public bool PanPixels(int dy) => Pan(dy * HzPerPixel);
 
+    /// <summary>Free zoom by <paramref name="steps"/> even steps, wider (positive) or narrower
+    /// (negative), fractions allowed; the frequency on pixel row <paramref name="y"/> stays on that
+    /// row. False, with an active preset kept, when the scale is already at its limit.</summary>
+    public bool ZoomAt(double steps, float y)
+    {
+        if (double.IsNaN(steps)) return false;
+        if (!Rescale(HzPerPixel * Math.Pow(ZoomStepRatio, steps), y)) return false;
+        SpanPresetHz = 0;
+        return true;
+    }
+
     /// <summary>Re-centres on <paramref name="hz"/> when it lies outside the inner
     /// <paramref name="inner"/> share of the window; true when it moved.</summary>
     public bool EnsureVisible(double hz, double inner)
@@ -111,4 +127,20 @@
         double half = SpanHz / 2 * Math.Clamp(inner, 0, 1);
         return Math.Abs(hz - CenterHz) > half && SetCenter(hz);
     }
+
+    /// <summary>Sets the clamped scale and, given a row, moves the centre so that the frequency on
+    /// that row stays there; a row outside the window counts as the nearest edge. True when the
+    /// scale changed.</summary>
+    bool Rescale(double hzpp, float? anchorY)
+    {
+        hzpp = Math.Clamp(hzpp, MinHzPerPixel, MaxHzPerPixel);
+        if (hzpp == HzPerPixel) return false;
+        double center = CenterHz;
+        if (anchorY is float y)
+            center += (Height / 2.0 - Math.Clamp(y, 0f, Height)) * (HzPerPixel - hzpp);
+        HzPerPixel = hzpp;
+        Version++;
+        SetCenter(center);
+        return true;
+    }
 }
